The conversion instruction always throws away its operand when it has nothing to convert to. This happens when the operand code is 0 or outside 1–11, or when the popped value is none of the twelve kinds the instruction knows. The instruction still reports Continue, so the value vanishes without any sign. Programs that want a conversion to be a no-op on unsupported input cannot get that today. They need an opt-in setting on the instruction that puts the popped value back unchanged in those cases. Existing flag combinations and every real conversion must behave as they do now.

Right now `Execute` reads the code from `instruction.Operand`, pops the top of the stack into `o`, and then runs a chain of kind tests. Each test leads into a switch that pushes a converted value. The comments next to the pop already state the weakness. Codes outside 0–11 match no case, code 0 is an explicit empty case in some tables and matches no case in the rest, and a value of no recognised kind falls out of the chain. In all three situations nothing is pushed, yet the state is still set to `FlowResult.Continue` and the program counter still advances. The instruction silently consumes a stack slot, and the caller has no way to ask it to leave an unconvertible value alone.

I want an opt-in mode for this. Bit value 4 of `instruction.Flags` is already taken: it picks the unsigned table for codes 1–4. I will use bit value 8 for the new behaviour. When that bit is set and the instruction would push nothing, it pushes the popped value back exactly as it was. In that mode, code 0 becomes a clean "no target" code and an unknown code becomes harmless. Existing instructions almost certainly carry only 0 or 4 in Flags. I still need to check that nothing in the program already emits bit value 8 on this instruction, because such code would change behaviour. Probably none does.

The code suggests a few ways to do this. I could add a push of `o` to every `case 0` and to each switch's default. That touches all twenty-four tables, which the header comment already calls a maintenance burden, and it would still miss the "no matching kind" fall-through. I could instead record whether any push happened, but that needs a flag set in every case as well. The cleaner choice is to decide up front, straight after the pop: if bit 8 is set and either the code is below 1 or above 11, or the value is none of the twelve kinds, push `o` back, set `state` to Continue, advance `ProgramCounter` and return. The big chain stays untouched, and the early exit does the same bookkeeping as the normal exit.

To test the kind without repeating the chain inline, I will add a private static `IsConvertibleKind` that ORs together the twelve `Is…` tests already used in `Execute`. It is private, so callers never see it. Its summary will say that it must stay in step with the chain when a new source kind gets a block.

Code 11 stays a real target. It selects a null result, so with bit 8 set it still replaces a value of any of the twelve kinds with null. The early path checks `type` before it calls `IsConvertibleKind`. So when bit 8 is set and the code is out of range, a null `o` is pushed back instead of reaching the `o.IsInt16()` call that dereferences it today. That difference exists only under the new bit. When the code is in range, a null `o` still fails on the first kind test exactly as before. A decimal that overflows on a valid code is not affected either: it still reaches the conversion and throws `OverflowException` with the program counter unchanged.

Two examples. Take an int 5 with code 0 and Flags 8. Today the stack loses the 5 and the counter moves by one. With the change, the 5 is back on top and the counter moves by one. Take a short 7 with code 12 and Flags 12 (bits 4 and 8). Today the 7 is dropped; afterwards the same short 7 is pushed back. An int 5 with code 3 and Flags 8 still pushes int 5 through the clear-bit table. Bit 8 plays no part in choosing a table, because that test looks only at `& 4`.

Several comments become false and need mending. The header's "0 or any other code pushes nothing" needs the new exception. So do the comments beside the code read and the pop, and the closing comment that says an unmatched kind or code is never signalled. That closing comment stays accurate for the clear-bit case once I qualify it. The `Execute` summary, "pushes at most one result", is still true.

The tests should pin down four things. With bit 8 set, code 0 and code 12 leave the original value on the stack with its original kind, and the counter advances. Without the bit, those codes still leave the stack one shorter. Bit 8 combined with bit 4 still converts code 1 through the unsigned table, so a short -1 gives byte 255. A decimal overflow under bit 8 still throws.

@@ -4,9 +4,11 @@
  * the instruction's operand code. The code and bit value 4 of instruction.Flags pick the target
  * together. Codes 1–4 give sbyte, short, int and long when the bit is clear, and byte, ushort,
  * uint and ulong when it is set; codes 5–8 give byte, ushort, uint and ulong either way. Code 9
- * gives double, 10 float and 11 a null StackValue, while 0 or any other code pushes nothing. Each
- * of the twelve source kinds has its own pair of switch tables with the same layout, so changing
- * one target means editing all twenty-four tables.
+ * gives double, 10 float and 11 a null StackValue, while 0 or any other code pushes nothing. When
+ * bit value 8 of instruction.Flags is set, such a code, or a value of none of the known kinds,
+ * puts the popped value back unchanged instead. Each of the twelve source kinds has its own pair
+ * of switch tables with the same layout, so changing one target means editing all twenty-four
+ * tables.
  */
 using System;
 
@@ -24,12 +26,23 @@
 		/// </summary>
 		public override void Execute(InterpreterContext vmContext, Instruction instruction, out FlowResult state)
 		{
-			// Codes outside 0–11 match no case in any table, so nothing is pushed and the popped
-			// value is simply dropped.
+			// Codes outside 0–11 match no case in any table. Unless bit value 8 of Flags is set,
+			// nothing is pushed and the popped value is simply dropped.
 			int type = (int)instruction.Operand.GetValue();
 			// The pop happens before any type test, so the stack loses this slot even when the
-			// value matches no kind below or the code selects nothing.
+			// value matches no kind below or the code selects nothing, unless bit value 8 puts
+			// it back.
 			StackValue o = vmContext.Stack.Pop();
+			// With bit value 8 of Flags set, a code that selects no target (0 or outside 1–11)
+			// or a value of none of the twelve kinds leaves the stack as it was: the popped
+			// value is pushed back unchanged instead of being dropped.
+			if ((instruction.Flags & 8) != 0 && (type < 1 || type > 11 || !IsConvertibleKind(o)))
+			{
+				vmContext.Stack.Push(o);
+				state = FlowResult.Continue;
+				vmContext.ProgramCounter++;
+				return;
+			}
 			// The kind tests run in a fixed order and the first match wins. A value that matches
 			// none of the twelve kinds falls out of the chain with nothing pushed.
 			if (o.IsInt16())
@@ -1127,12 +1140,24 @@
 					}
 				}
 			}
-			// This runs after whichever push happened, including none. An unmatched kind or code
-			// therefore still reports Continue and is not signalled to the caller.
+			// This runs after whichever push happened, including none. Without bit value 8, an
+			// unmatched kind or code therefore still reports Continue and is not signalled to the
+			// caller.
 			state = FlowResult.Continue;
 			// The counter moves only if no conversion threw, so a decimal overflow leaves it on
 			// this instruction.
 			vmContext.ProgramCounter++;
+		}
+
+		/// <summary>
+		/// Reports whether Execute has a conversion table for the value's runtime kind. The list
+		/// matches the kind tests in Execute and must grow with them.
+		/// </summary>
+		private static bool IsConvertibleKind(StackValue o)
+		{
+			return o.IsInt16() || o.IsInt32() || o.IsInt64() || o.IsUInt16() || o.IsUInt32()
+				|| o.IsUInt64() || o.IsDouble() || o.IsByte() || o.IsDecimal() || o.IsSByte()
+				|| o.IsSingle() || o.IsChar();
 		}
 
 		/// <summary>
